Give the custom window header the mouse behaviour people expect from a normal Windows title bar. Today a press on the header or the path text only ever starts a drag, so a double-click does not maximize or restore the window, and a maximized window cannot be dragged off its maximized position at all.

Double-clicking either area should switch between maximized and normal. Dragging a maximized window should restore it beneath the cursor and carry on as a move. A plain click must leave a maximized window maximized, and windows that cannot be resized should behave as they do now.

Both mouse handlers end in the same place today. The path handler, when its Ctrl-click conditions are not all met, finds the ancestor Window and calls DragMove. The header handler does the same once it has checked that the left button is still pressed. Neither looks at ClickCount or WindowState, so a second quick press is just another drag attempt. WPF's DragMove also does nothing unless the window is in the Normal state, so pressing and pulling on a maximized header has no effect. The maximize button is the only route shown here between the two states.

The two gaps belong together because they share one decision: what a press on the header means. I want that decision in a single helper that both handlers call, since the path text is meant to act as part of the title bar. If I taught only the header about double-clicks, the path would call DragMove first and the two areas would behave differently. The existing branch order in the path handler stays, so Ctrl-click on a usable case still takes precedence.

The toggle already exists inside the maximize button's handler: Normal becomes Maximized, and any other state becomes Normal. I move that rule into a small shared method instead of writing it twice. The button keeps its exact result, including the case where a Minimized window returns to Normal. The button does not consult ResizeMode today, and I leave that alone, because tightening it would be a different change.

For the header, though, ResizeMode matters. A dialog with NoResize or CanMinimize should not suddenly grow to fill the screen because someone double-clicks its title. So only CanResize and CanResizeWithGrip get the new behaviour. Everything else goes straight to DragMove, which means a fixed-size window that happens to be maximized still ignores a drag, just as it does now.

The tempting shortcut for the maximized case is to set WindowState to Normal on press and then call DragMove. That is wrong in two ways. A plain click would un-maximize the window, and the first press of a double-click would already have restored it, so the second would see Normal and maximize it again. The restore has to wait for real movement. I therefore listen to PreviewMouseMove on the window after the press and act only once the distance reaches the system drag threshold on either axis.

Take a press at (960, 12) on a maximized window 1920 wide with its top-left at the screen origin, at 100 percent scaling, with a restore width of 1000 and the usual threshold of 4. Today nothing happens however far the mouse goes. With the new logic, a move to (961, 13) is below the threshold on both axes and leaves the window maximized. A move to (960, 20) is 8 down, so the window becomes Normal with Left at 960 minus 1000 times 960 over 1920, which is 460, and Top at 0. The cursor sits halfway across the restored window, as it did before, and DragMove takes over.

Double-clicks are simpler. On a Normal, resizable window the first press calls DragMove, as now. The second press arrives with ClickCount 2, and where it once called DragMove again it now sets Maximized. On a maximized window the first press only begins listening for movement and the second sets Normal.

The listener has to clean up after itself without any state on the resource dictionary, which probably serves several windows. A local function captures just the window and the start point. On each move it checks that the button is still held and that the window is still maximized. If either is false it unsubscribes and does nothing else. So a click released without moving leaves a listener that disappears at the next mouse move, and a double-click that has already restored the window cannot be mistaken for a drag. If two slow clicks leave two listeners, the first drag leaves the window Normal and the second listener simply detaches.

Event routing needs care too. The path uses the Preview event, and the path probably lies inside the header, so an unhandled press there can reach the header handler as well. With a toggle that would maximize and immediately restore. I mark the event handled whenever the press toggles or starts waiting for a drag, and leave it unhandled on the ordinary DragMove path as it is today. The header keeps its pressed-button check, since DragMove throws when the left button is up.

Screen coordinates come from PointToScreen in device pixels while Left and Top are logical units, so the point goes through TransformFromDevice first. Tests that drive a real window should pin down both toggle directions from each area, one toggle per double-click on the path, a click that leaves Maximized alone, a drag past the threshold, and a NoResize window that never maximizes from the header. Monitors with different scaling still have to be checked by hand.

@@ -2,8 +2,11 @@
  * Code-behind for a XAML resource dictionary whose window template routes mouse and caption-button
  * events to these handlers. A plain click on the path text or the header drags the host window. A
  * Ctrl-click on the path opens the current case folder through the view model's command. The
- * caption buttons close, maximize/restore or minimize the templated window.
+ * caption buttons close, maximize/restore or minimize the templated window. On a resizable window a
+ * double-click on the path text or the header toggles between maximized and normal, and dragging
+ * there restores a maximized window under the cursor.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,7 +30,7 @@
         private void PathTextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The conditions are checked in order, with TryHold last, so the case is held only for
-            // a Ctrl-click on a view model; any failure falls through to dragging.
+            // a Ctrl-click on a view model; any failure falls through to an ordinary header press.
             if (sender is FrameworkElement element
                 && element.DataContext is IViewModel viewModel
                 && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
@@ -47,20 +50,18 @@
             }
             else
             {
-                // Drag the window when the path is clicked normally
+                // The path acts as part of the header when it is clicked normally
                 if ( sender is FrameworkElement fe )
-                    fe.FindVisualAncestor<Window>()?.DragMove();
+                    HandleHeaderPress(fe, e);
             }
         }
 
         private void WindowHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var window = ((FrameworkElement)sender).FindVisualAncestor<Window>();
-
-            // Handle window dragging (allows dragging from header)
+            // DragMove throws once the button is up, so only a press that is still held counts
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                window?.DragMove();
+                HandleHeaderPress((FrameworkElement)sender, e);
             }
         }
 
@@ -75,10 +76,7 @@
         private void OnMaximizeRestoreClick(object sender, RoutedEventArgs e)
         {
             var window = (Window)((FrameworkElement)sender).TemplatedParent;
-            // Any state other than Normal, Minimized included, returns to Normal.
-            window.WindowState = window.WindowState == WindowState.Normal
-                ? WindowState.Maximized
-                : WindowState.Normal;
+            ToggleMaximized(window);
         }
 
         private void OnMinimizeClick(object sender, RoutedEventArgs e)
@@ -86,5 +84,66 @@
             var window = (Window)((FrameworkElement)sender).TemplatedParent;
             window.WindowState = WindowState.Minimized;
         }
+
+        private static void ToggleMaximized(Window window)
+        {
+            // Any state other than Normal, Minimized included, returns to Normal.
+            window.WindowState = window.WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        private static void HandleHeaderPress(FrameworkElement element, MouseButtonEventArgs e)
+        {
+            var window = element.FindVisualAncestor<Window>();
+            if (window == null)
+                return;
+
+            var canResize = window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (!canResize || (e.ClickCount != 2 && window.WindowState != WindowState.Maximized))
+            {
+                window.DragMove();
+                return;
+            }
+
+            // Handled keeps the header from acting again on a press that began on the path.
+            e.Handled = true;
+            if (e.ClickCount == 2)
+                ToggleMaximized(window);
+            else
+                RestoreOnDrag(window, e.GetPosition(window));
+        }
+
+        // DragMove ignores a maximized window, so it is restored under the cursor first, but only
+        // once the mouse has moved far enough to be a drag; a plain click leaves it maximized.
+        private static void RestoreOnDrag(Window window, Point start)
+        {
+            void OnMove(object sender, MouseEventArgs e)
+            {
+                var position = e.GetPosition(window);
+                var held = e.LeftButton == MouseButtonState.Pressed
+                    && window.WindowState == WindowState.Maximized;
+                if (held
+                    && Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                window.PreviewMouseMove -= OnMove;
+                if (!held)
+                    return;
+
+                var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+                var cursor = fromDevice.Transform(window.PointToScreen(position));
+                // Keep the cursor at the same relative place across the restored width.
+                var left = cursor.X - window.RestoreBounds.Width * position.X / window.ActualWidth;
+                window.WindowState = WindowState.Normal;
+                window.Left = left;
+                window.Top = cursor.Y - position.Y;
+                window.DragMove();
+            }
+
+            window.PreviewMouseMove += OnMove;
+        }
     }
 }
